When an NPC's looping walk sound changes, the old loop is destroyed and the new one starts at full volume in the same frame, so the change is heard as a hard cut. Instead, the old loop should fade out over one second while the new one fades in. A switch that arrives during a fade must still behave sensibly, and leaving the walk state must not leave a fading source behind. The replacement loop should also get the final-zone hearing range and the destroy-on-disable cleanup right away, like the other walk sources.

The NPC branch of OnUpdate compares the NPC's CurrentWalk config with the clip on sourceAnomaly. When they differ, it calls SwitchSound. SwitchSound destroys the GameObject of the current sourceAnomaly, creates a new 3D source on the animator object and plays the new config on it, looped. Both steps happen in one call, so in a single frame the old loop stops dead and the new one begins at whatever volume PlaySound gives it. For a continuous sound such as an NPC's walk loop, that is an audible cut.

The class already seems to have aimed at something better. It declares a Coroutine field called smoothSound, and it has a SmoothSoundRoutine that cross-fades over one second. The routine is flawed in two ways. It fades the footstep source, not the NPC loop, so it would take `source` away from PlayWalk's one-shot steps and leave a looping clip in its place. And since smoothSound is only declared, the routine is probably never started at all. What it does capture is the intended feel: one second, old volume down to zero, new volume up from zero to the level PlaySound set, and the old source destroyed at the end.

I want that behaviour for the NPC loop. The open question is how to drive it. Starting a coroutine needs a MonoBehaviour, and this class is probably an animator state behaviour that cannot start one itself. The file never starts a coroutine anywhere, and the only other objects it has are the character, the animator, the SoundManager singleton and the GameSessionControllersAggregator singleton. Borrowing one of those to host the coroutine would be an assumption I can't back up from here. OnUpdate already runs every frame while the walk state is active, so I drive the fade from there. A small UpdateWalkFade adds Time.deltaTime to a timer, turns it into a ratio over a one-second FadeDuration, and sets both volumes with Mathf.Lerp. This takes the place of SmoothSoundRoutine, and the Coroutine field goes away. Without the routine, the System.Collections import has no use left, so it goes too.

The fade state is a handful of fields: the outgoing source, its start volume, the target volume of the incoming source, the elapsed time, and a bool saying a fade is running. I keep the bool separate from the outgoing source being non-null on purpose. The outgoing source can vanish mid-fade, for example through DestroyOnDisable or anything else that destroys its object. In that case the incoming loop must still finish rising to its target. If the bool were inferred from the outgoing reference, the new loop would stay stuck at a partial volume.

SwitchSound becomes the place where a fade starts. It moves the current sourceAnomaly into fadingOutSource and records its present volume as the fade-out start. It creates the new source, plays the config on it looped, reads the volume PlaySound set as the fade-in target, then sets the volume to zero, resets the timer and marks the fade running. I read the target after PlaySound, just as the old routine did, because the config probably decides the volume and this class has no other way to know it. If creating the new source fails, SwitchSound stops the fade, which destroys the old loop, and returns. That matches the old outcome, where the old loop was destroyed regardless.

Here is a concrete case. The old loop plays at 0.8 and the new config gives 0.6. Today, in the frame of the switch, the 0.8 loop is gone and the 0.6 loop plays at full volume. Under the new lines, the new loop is at 0 in that frame and the old one is still at 0.8. About half a second later the ratio is 0.5, so the old loop sits at 0.4 and the new one at 0.3. Once the timer passes one second the ratio clamps to 1: the new loop is at 0.6 and the old loop's GameObject is destroyed.

A second switch during a fade needs care. Say the NPC's CurrentWalk changes again when the first fade is at ratio 0.5. The first outgoing source is already at 0.4 and on its way out, so SwitchSound destroys it immediately. The loop that was fading in, now at 0.3, becomes the new outgoing source and fades from 0.3, not from its 0.6 target. That keeps the sound continuous. The only hard cut is on a source that is already half faded, which I accept over keeping a chain of three or more overlapping loops.

The switched source is not the only one that should behave like the sources Action creates. Action sets maxDistance from the sound settings in the final zone, but SwitchSound's fresh source never got that, so an NPC whose walk sound changed in the final zone would lose its extended hearing range. I move the creation and the final-zone check into a helper, CreateWalkSource, and use it for both sources in Action and in SwitchSound. Action's results stay as they are. The same reasoning applies to DestroyOnDisable. OnEnter adds it to sourceAnomaly, but a source created mid-state by a switch would go without it until the state was next entered. So SwitchSound adds it right away, using the same check OnEnter uses, which means OnEnter later finds it present and does nothing.

OnUpdate calls UpdateWalkFade at the start of the NPC branch, before the clip comparison. On the frame of a switch, the fade therefore takes no step, and the new loop stays at zero until the next frame adds its deltaTime. After the switch, the new sourceAnomaly carries the CurrentWalk clip, so the comparison passes on later frames and SwitchSound is not called again. This works only if PlaySound assigns the clip synchronously, which the present check already depends on. I also fix the comment above the check, which says the sound is rebuilt, so that it describes the cross-fade.

If sourceAnomaly itself turns null during a fade, UpdateWalkFade stops the fade, and that destroys the old loop. This is the same rule the old routine followed when its new source disappeared. With nothing to hand over to, leaving the old loop at partial volume forever would be worse than removing it.

OnExit already destroys both sources so that Action recreates them. It now also calls StopFade. That destroys a loop still fading out, and clears the flag so the next state entry does not continue a stale fade on a fresh source. For characters that are not NPCs, fadingOutSource is always null, so the call does nothing. OnEnter's restart check looks at WalkSource.isPlaying, and during a fade WalkSource is the new, playing loop, so it will not start a second one.

The file header describes what the event does per callback, so it gets a sentence on the cross-fade and a note that OnExit also destroys a source that is still fading. The summaries on SwitchSound and OnExit change to match. The summary of the replaced routine is rewritten for the frame-driven version, which keeps the same half-volume-at-half-a-second example.

A test should cover several things. One switch from 0.8 to 0.6 should give 0.4 and 0.3 at half the duration and end with only the new source alive at 0.6. A second switch at half the duration should destroy the first outgoing source and fade the next one from 0.3. If the outgoing source is destroyed externally, the incoming one should still reach its target. A switch in the final zone should give the new source FinalZoneMaxDistance and a DestroyOnDisable component. Exiting mid-fade should leave no walk sources and no running fade.

@@ -2,10 +2,11 @@
  * Plays footstep sounds timed to the walk animation. For NPC characters it also plays a separate
  * looping walk sound kept on the NPC's WalkSource. Action lazily creates the audio sources.
  * OnUpdate picks room or street step sounds and the fear, walk or run delay table, then alternates
- * left and right steps inside the delay window that matches the animation fraction. OnExit
- * destroys the sources so the next Action recreates them.
+ * left and right steps inside the delay window that matches the animation fraction. When the
+ * NPC's walk sound changes, the old loop fades out over one second while the new one fades in,
+ * driven frame by frame from OnUpdate. OnExit destroys the sources, including one still fading
+ * out, so the next Action recreates them.
  */
-using System.Collections;
 using Balance;
 using UniLinq;
 using UnityEngine;
@@ -15,7 +16,16 @@
     private AudioSource source;
     private SoundConfig soundsLeft;
     private SoundConfig soundsRight;
-    private Coroutine smoothSound;
+    /// <summary>
+    /// The NPC loop being replaced. It fades out while sourceAnomaly fades in and is destroyed
+    /// when the fade ends.
+    /// </summary>
+    private AudioSource fadingOutSource;
+    private float fadeOutStartVolume;
+    private float fadeInTargetVolume;
+    private float fadeTime;
+    private bool isFading;
+    private const float FadeDuration = 1f;
     private bool isLeft;
 
     /// <summary>
@@ -38,24 +48,29 @@
     {
         if (source == null)
         {
-            source = AudioSourceCreator.Create3DAudioSource(animator.gameObject);
-
-            // In the final zone, both sources take their hearing range from the sound settings.
-            if (source != null && SingletonComponent<GameSessionControllersAggregator>.Instance && SingletonComponent<GameSessionControllersAggregator>.Instance.IsFinalZone)
-            {
-                source.maxDistance = B.gameSettings.soundSettings.FinalZoneMaxDistance;
-            }
+            source = CreateWalkSource(animator.gameObject);
         }
 
         if (character is NPC && sourceAnomaly == null)
         {
-            sourceAnomaly = AudioSourceCreator.Create3DAudioSource(animator.gameObject);
-
-            if (sourceAnomaly != null && SingletonComponent<GameSessionControllersAggregator>.Instance && SingletonComponent<GameSessionControllersAggregator>.Instance.IsFinalZone)
-            {
-                sourceAnomaly.maxDistance = B.gameSettings.soundSettings.FinalZoneMaxDistance;
-            }
-        }
+            sourceAnomaly = CreateWalkSource(animator.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates a 3D source on the given object. In the final zone, every walk source, including
+    /// one created by a sound switch, takes its hearing range from the sound settings.
+    /// </summary>
+    private AudioSource CreateWalkSource(GameObject owner)
+    {
+        var created = AudioSourceCreator.Create3DAudioSource(owner);
+
+        if (created != null && SingletonComponent<GameSessionControllersAggregator>.Instance && SingletonComponent<GameSessionControllersAggregator>.Instance.IsFinalZone)
+        {
+            created.maxDistance = B.gameSettings.soundSettings.FinalZoneMaxDistance;
+        }
+
+        return created;
     }
 
     protected override void OnUpdate(Animator animator, AnimatorStateInfo stateInfo)
@@ -65,9 +80,11 @@
         if (character is NPC)
         {
             var npc = (NPC)character;
+            UpdateWalkFade();
+
             // The looping NPC sound is kept when CurrentWalk is null, when it already contains the
-            // source's clip, or when it is empty and the source has no clip. Otherwise the sound
-            // is rebuilt with the new config.
+            // source's clip, or when it is empty and the source has no clip. Otherwise the old
+            // loop is cross-faded into the new config.
             var soundsCheck = npc.CurrentWalk == null || npc.CurrentWalk.clips.Any(audio => audio.clip == sourceAnomaly.clip) || (!npc.CurrentWalk.clips.Any() && sourceAnomaly.clip == null);
 
             if (!soundsCheck)
@@ -151,15 +168,39 @@
     }
 
     /// <summary>
-    /// Destroys the old source's GameObject and plays the new config looped on a fresh source on
-    /// the character's animator object.
+    /// Starts a cross-fade from the current NPC loop to the new config, played looped on a fresh
+    /// source on the character's animator object. A loop still fading out from an earlier switch
+    /// is dropped at once; the current loop fades out from whatever volume it has reached.
     /// </summary>
     private void SwitchSound(SoundConfig config)
     {
-        Destroy(sourceAnomaly.gameObject);
-
-        sourceAnomaly = AudioSourceCreator.Create3DAudioSource(character.Animator.gameObject);
+        if (fadingOutSource != null)
+        {
+            Destroy(fadingOutSource.gameObject);
+        }
+
+        fadingOutSource = sourceAnomaly;
+        fadeOutStartVolume = fadingOutSource != null ? fadingOutSource.volume : 0f;
+
+        sourceAnomaly = CreateWalkSource(character.Animator.gameObject);
+
+        if (sourceAnomaly == null)
+        {
+            StopFade();
+            return;
+        }
+
         SingletonComponent<SoundManager>.Instance.PlaySound(sourceAnomaly, config, true);
+
+        if (sourceAnomaly.GetComponent<DestroyOnDisable>() == null)
+        {
+            sourceAnomaly.gameObject.AddComponent<DestroyOnDisable>();
+        }
+
+        fadeInTargetVolume = sourceAnomaly.volume;
+        sourceAnomaly.volume = 0f;
+        fadeTime = 0f;
+        isFading = true;
     }
 
     /// <summary>
@@ -207,7 +248,7 @@
     }
     /// <summary>
     /// Once destroyed, the fields compare equal to null, so Action creates new sources when the
-    /// state next fires.
+    /// state next fires. A loop still fading out is destroyed with them and the fade is dropped.
     /// </summary>
     protected override void OnExit()
     {
@@ -216,36 +257,58 @@
 
         if (sourceAnomaly != null)
             Destroy(sourceAnomaly.gameObject);
-    }
-
-    /// <summary>
-    /// Cross-fades over one second from the current footstep source to a new looping one, e.g. at
-    /// 0.5 s the old volume is half its start and the new one half its initial volume. If the new
-    /// source is destroyed mid-fade, the old one is destroyed and the fade stops.
-    /// </summary>
-    private IEnumerator SmoothSoundRoutine(SoundConfig config)
-    {
-        var oldSound = source;
-        var start = oldSound.volume;
-        source = AudioSourceCreator.Create3DAudioSource(character.Animator.gameObject);
-        SingletonComponent<SoundManager>.Instance.PlaySound(source, config, true);
-        var target = source.volume;
-        var time = 0f;
-        const float duration = 1f;
-        do
-        {
-            time += Time.deltaTime;
-            var ratio = time/duration;
-            if (source == null)
-            {
-                Destroy(oldSound.gameObject);
-                yield break;
-            }
-
-            oldSound.volume = Mathf.Lerp(start,0f,ratio);
-            source.volume = Mathf.Lerp(0f,target,ratio);
-            yield return null;
-        } while (time < duration);
-        Destroy(oldSound.gameObject);
+
+        StopFade();
+    }
+
+    /// <summary>
+    /// Advances the NPC cross-fade by one frame: over one second the old loop goes from its start
+    /// volume to silence while the new one rises from silence to its configured volume, e.g. at
+    /// 0.5 s each is at half. If the new loop is destroyed mid-fade, the old one is destroyed and
+    /// the fade stops.
+    /// </summary>
+    private void UpdateWalkFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        if (sourceAnomaly == null)
+        {
+            StopFade();
+            return;
+        }
+
+        fadeTime += Time.deltaTime;
+        var ratio = Mathf.Clamp01(fadeTime / FadeDuration);
+
+        sourceAnomaly.volume = Mathf.Lerp(0f, fadeInTargetVolume, ratio);
+
+        // The old loop may already be gone, for example through DestroyOnDisable; the new one
+        // still finishes rising.
+        if (fadingOutSource != null)
+        {
+            fadingOutSource.volume = Mathf.Lerp(fadeOutStartVolume, 0f, ratio);
+        }
+
+        if (ratio >= 1f)
+        {
+            StopFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cross-fade and destroys the old loop if it still exists.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadingOutSource != null)
+        {
+            Destroy(fadingOutSource.gameObject);
+        }
+
+        fadingOutSource = null;
+        isFading = false;
     }
 }
